The stored configuration mixes choices a user wants everywhere, such as data boards and session marks, with state that belongs to one installation: who is signed in, migration progress, sessions in progress, last used plans. Saving always writes both, so a configuration cannot be carried to another device as settings alone. We want to be able to write a configuration holding only the settings. After reading such a file, we also want to bring the receiving installation's own state back onto it. Ordinary saves must keep producing exactly what they do today, and existing files must load unchanged.

I start from what the class does when it is serialized. Every property in the places I care about carries a JsonProperty attribute and nothing that makes its writing conditional, so Newtonsoft.Json writes each of them every time. The organization and user identification, the migration flags, the last used plans, the in-progress session identifiers and the token expiration all go into the same object as the data boards and the marks. That is right for the app's own save file, which has to restore everything.

It is wrong for a file meant to move a person's setup to a second device. A session in progress on one tablet means nothing on another, and a migration flag set to true there would claim work that the receiving installation may never have done. The need, then, is for a second way of writing the same shape, in which the keys bound to one installation are absent.

Absent is better than blank. If I cleared the values before writing, the keys would still be present, and the user identification would go out as an explicit null. With the key missing, reading leaves whatever the initializer put there, which is the behaviour the class already relies on for older files. A settings-only file then looks to the reader like any other file that lacks some keys, and the reading side needs no special case.

Newtonsoft.Json offers a convention that fits this well. A public parameterless method returning bool, named ShouldSerialize followed by the C# property name, is asked before that property is written. Each such method here returns the negation of one switch, SettingsOnly. The switch is false on a fresh object, so every method answers true and an ordinary save writes the same keys in the same order as before.

I considered a separate DTO for the portable file. It would repeat most of the keys, and each later setting would have to be entered twice or be lost from one of the two. I also considered null handling on the JsonProperty attributes, but that would alter the ordinary file whenever a value happens to be null, and it does nothing for a bool or a non-nullable DateTime. A custom contract resolver would work, yet it would put the list of withheld keys far from the properties it describes, and each caller would have to remember to pass it.

SettingsOnly itself must not become part of the format, so it carries JsonIgnore. It is an instruction for one act of writing and says nothing about the user. Because it is ignored in both directions, a file cannot switch it on during reading. The header comment says that each property is bound to a key, which stops being true with this one, so I narrow that sentence to stored properties.

Next I settle which keys to hold back. The organization and user identification, the cloud user, the tokens and their expiration describe who is signed in. The last sync time and the two migration flags describe what has happened to local data. The in-progress identifiers point at local sessions. Last used plans are the least obvious case, but they record use, not a choice, and their keys are plain strings that probably refer to something local. Everything else continues to be written, the marks section included.

An example makes the difference concrete. Take an object whose CurrentUserIdentification is "u-17", whose JsonMigrationComplete is true and whose AccessTokenExpiration is 1 March 2025. Today the output contains userIdentification with "u-17", jsonMigrationComplete with true and accessTokenExpiration with that date, and there is no way to ask for anything else. With SettingsOnly left false the output is the same. With it set to true none of those three keys appears, while databoardList and items still do.

Reading that second file into a new object gives a null CurrentUserIdentification, a false JsonMigrationComplete and an AccessTokenExpiration of DateTime.MinValue. For a device that has never been set up these are the right starting values. For a device that someone already uses they are not: adopting the object as it stands would forget the current user and the sessions in progress there.

That is why writing alone is only half of the feature. TakeInstallationStateFrom copies the withheld properties from the configuration already in use onto the one just read. If the installed configuration has user "u-42" and one in-progress entry, the imported object ends with "u-42" and that entry, and keeps its own data boards and marks. It also behaves sensibly when someone imports a full file by mistake, since the local values replace the foreign ones whatever the file held.

I could instead have relied on populating the existing object from the file. Newtonsoft.Json by default adds to a list that is already there when it populates an object, so the data boards and the marks would pile up on each import. Reading into a new object and then taking the local state avoids that. The two maps are assigned by reference, which keeps a null map null and is harmless when the old object is discarded afterwards; the comment on the method says that they are shared.

Existing callers are not affected. DataTransformer reads values such as CurrentUserIdentification, AccessToken, AccessTokenExpiration and InProgressSessionIdentifiers from the DTO, and those names, types and defaults stay. An import path would have to call the new method before handing the DTO to that transformation, otherwise the starting values flow onwards. No such path is wired up by this change; it only makes the two operations available.

There are two costs to accept. The convention works by name, so renaming a property without its method would silently bring the key back into settings-only files, and the comment on SettingsOnly warns about that. The methods are also reached only through reflection. If the app's release build trims unreferenced members, they would need to be kept, and that still has to be checked in the build settings.

A test should pin down four things. An object with the switch off must serialize to the full set of keys, with no key for the switch itself. The same object with it on must lack exactly the twelve withheld keys and still carry format, databoardList and items. A settings-only file read back must show the starting values. Finally, after taking state from another configuration, all twelve properties must match that configuration while the marks and data boards remain those of the file. Comparing the withheld keys with the copied properties in one test also catches a later addition that updates only one side.

@@ -1,5 +1,5 @@
 /*
- * Defines the JSON shape of the app's configuration through Newtonsoft.Json. Each property is
+ * Defines the JSON shape of the app's configuration through Newtonsoft.Json. Each stored property is
  * bound to the fixed key in its JsonProperty attribute, and those key strings, not the C# names,
  * are the file format, so renaming a key stops an existing file's value from binding. Initializers
  * give a fresh object its starting values, and on reading, a key missing from the file leaves that
@@ -32,6 +32,18 @@
         [JsonProperty("format")]
         public readonly string FormatVersion = "3.0.0.0";
 
+        /// <summary>
+        /// When true, writing this object leaves out the keys that belong to one installation: the
+        /// signed-in user, sync and migration state, last used plans and sessions in progress. What
+        /// remains can be carried to another device. It is never stored and starts false, so an
+        /// ordinary save writes every key.
+        /// Newtonsoft.Json finds the ShouldSerialize methods below by name, so each must be called
+        /// ShouldSerialize plus the C# name of its property. A property held back this way also
+        /// belongs in TakeInstallationStateFrom.
+        /// </summary>
+        [JsonIgnore]
+        public bool SettingsOnly { get; set; }
+
         [JsonProperty("databoardList")]
         public IList<Databoard> DataboardCollection { get; set; } = new List<Databoard>();
 
@@ -41,6 +53,19 @@
         [JsonProperty("userIdentification")]
         public string CurrentUserIdentification { get; set; }
 
+        /// <summary>
+        /// The selected organization and user are left out of a settings-only file.
+        /// </summary>
+        public bool ShouldSerializeCurrentOrganizationIdentification()
+        {
+            return !SettingsOnly;
+        }
+
+        public bool ShouldSerializeCurrentUserIdentification()
+        {
+            return !SettingsOnly;
+        }
+
         [JsonProperty("volumeCorrectionMode")]
         public VO2VolumeCorrectionMode VolumeCorrectionMode { get; set; }
 
@@ -81,6 +106,25 @@
         [JsonProperty("localMigrationComplete")]
         public bool LocalMigrationComplete { get; set; }
 
+        /// <summary>
+        /// Sync time and migration flags describe the data held on one device, so another device
+        /// must not receive them with the settings.
+        /// </summary>
+        public bool ShouldSerializeLastSyncTime()
+        {
+            return !SettingsOnly;
+        }
+
+        public bool ShouldSerializeJsonMigrationComplete()
+        {
+            return !SettingsOnly;
+        }
+
+        public bool ShouldSerializeLocalMigrationComplete()
+        {
+            return !SettingsOnly;
+        }
+
         [JsonProperty("reportingMode")]
         public VO2ReportingMode ReportingMode { get; set; } = VO2ReportingMode.OnPerson;
 
@@ -138,6 +182,14 @@
         public Dictionary<string, ProtocolPlanDTO> LastUsedProtocolPlans { get; set; } = new Dictionary<string, ProtocolPlanDTO>();
 
         /// <summary>
+        /// Last used plans record use rather than a choice, so a settings-only file omits them.
+        /// </summary>
+        public bool ShouldSerializeLastUsedProtocolPlans()
+        {
+            return !SettingsOnly;
+        }
+
+        /// <summary>
         /// The user's own protocols, keyed by their id.
         /// </summary>
         [JsonProperty("disableAnalytics")]
@@ -161,6 +213,14 @@
 
         [JsonProperty("inProgressSessionIdentifiers")]
         public IDictionary<string, string> InProgressSessionIdentifiers { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A session in progress exists only on the device that runs it.
+        /// </summary>
+        public bool ShouldSerializeInProgressSessionIdentifiers()
+        {
+            return !SettingsOnly;
+        }
 
         /// <summary>
         /// The cloud user and token strings start as string.Empty rather than null, though an
@@ -186,11 +246,62 @@
         public DateTime AccessTokenExpiration { get; set; } = DateTime.MinValue;
 
         /// <summary>
+        /// The cloud sign-in stays with the installation, so a settings-only file has none of its
+        /// five keys.
+        /// </summary>
+        public bool ShouldSerializeCurrentCloudUserIdentification()
+        {
+            return !SettingsOnly;
+        }
+
+        public bool ShouldSerializeCurrentCloudUserName()
+        {
+            return !SettingsOnly;
+        }
+
+        public bool ShouldSerializeAccessToken()
+        {
+            return !SettingsOnly;
+        }
+
+        public bool ShouldSerializeRefreshToken()
+        {
+            return !SettingsOnly;
+        }
+
+        public bool ShouldSerializeAccessTokenExpiration()
+        {
+            return !SettingsOnly;
+        }
+
+        /// <summary>
         /// The key items also names the inner list, so the file nests as items holding an object
         /// whose own items is the list of marks.
         /// </summary>
         [JsonProperty("items")]
         public SessionMarksConfigurationDTO MarksConfiguration { get; set; } = new SessionMarksConfigurationDTO();
+
+        /// <summary>
+        /// Replaces everything that SettingsOnly holds back with the values of the configuration
+        /// already in use on this installation, and leaves the settings alone. Meant for an object
+        /// just read from a settings-only file. The two maps are shared with the given object, not
+        /// copied.
+        /// </summary>
+        public void TakeInstallationStateFrom(ConfigurationDTO installed)
+        {
+            CurrentOrganizationIdentification = installed.CurrentOrganizationIdentification;
+            CurrentUserIdentification = installed.CurrentUserIdentification;
+            LastSyncTime = installed.LastSyncTime;
+            JsonMigrationComplete = installed.JsonMigrationComplete;
+            LocalMigrationComplete = installed.LocalMigrationComplete;
+            LastUsedProtocolPlans = installed.LastUsedProtocolPlans;
+            InProgressSessionIdentifiers = installed.InProgressSessionIdentifiers;
+            CurrentCloudUserIdentification = installed.CurrentCloudUserIdentification;
+            CurrentCloudUserName = installed.CurrentCloudUserName;
+            AccessToken = installed.AccessToken;
+            RefreshToken = installed.RefreshToken;
+            AccessTokenExpiration = installed.AccessTokenExpiration;
+        }
     }
 
 
